The fire button and ammo readout appear only when the car's first weapon slot is active. A car whose weapon sits in another slot gets no fire button, even though that weapon is still wired. Levels need an opt-in way to show the button whenever any weapon slot is active.

Right now the fire button's visibility comes from one check: `curCar.GetComponent<CarsStats>().weaponObj[0].activeSelf`. `ammoElement` then copies whatever the fire button ends up as. The loop further down walks every entry in `weaponObj` and wires each weapon child to the shared `ammoCount` Text. So a car can have a working weapon in a later slot while the player has no button to fire it and no ammo count on screen.

I don't want to replace the current rule outright. Existing levels and tests depend on the button matching slot 0 exactly, and a car could keep a later slot active for something that shouldn't show a fire button. So I'll add a public bool on the spawner, false by default, that the level can turn on in the inspector. When it is off, the code reads `weaponObj[0].activeSelf` as it does today. When it is on, it scans `weaponObj` with the same kind of foreach the wiring loop already uses, and stops at the first active entry. `ammoElement.SetActive(fireButton.activeSelf)` stays where it is, so the ammo readout still follows the button in both modes. The comment above that block currently says only slot 0 decides, so it has to describe both modes.

Edge cases: in the any-weapon mode an empty `weaponObj` gives a hidden button instead of an index error. In the default mode an empty list still fails on index 0, as it does now. The weapon wiring loop, the turbo button and the order of `StartGame` calls are untouched.

Example: a car with `weaponObj[0]` inactive and `weaponObj[1]` active. Today, and with the flag off, both the fire button and the ammo element are hidden. With the flag on, both are shown. A car with slot 0 active shows the button either way. A test should set the flag, deactivate slot 0, activate slot 1, and assert that `fireButton` and `ammoElement` are both active. It should also check that with the flag off the same car keeps both hidden.

@@ -16,6 +16,8 @@
     public RectTransform speedometrArrow, turboTimerArrow, fuelArrow;
     public GameObject curCar;
     public GameObject fireButton;
+    // When true, the fire button shows if any of the car's weapon objects is active, not only weaponObj[0].
+    public bool fireButtonForAnyWeapon = false;
     public GameObject turboButton;
     public GameObject ammoElement;
     public HpBar hpBar;
@@ -49,9 +51,22 @@
 
         GetComponent<GameManager>().StartGame();
 
-        // Only weaponObj[0] decides whether the fire button shows, and the ammo element then
+        // By default only weaponObj[0] decides whether the fire button shows; with
+        // fireButtonForAnyWeapon any active weapon object shows it. The ammo element then
         // copies the fire button's state.
-        fireButton.SetActive(curCar.GetComponent<CarsStats>().weaponObj[0].activeSelf);
+        bool hasWeapon;
+        if (fireButtonForAnyWeapon) {
+            hasWeapon = false;
+            foreach (var weapon in curCar.GetComponent<CarsStats>().weaponObj) {
+                if (weapon.activeSelf) {
+                    hasWeapon = true;
+                    break;
+                }
+            }
+        } else {
+            hasWeapon = curCar.GetComponent<CarsStats>().weaponObj[0].activeSelf;
+        }
+        fireButton.SetActive(hasWeapon);
 
         ammoElement.SetActive(fireButton.activeSelf);
 
